Prescription.Encrypted.Simple reports a type and an executor, but it offers no accessor to give it either, although patient, prescriber and status each have a setter. Code that fills a Simple by its accessors therefore gets null for both. Chaining also stops after rid, so describing who is involved and what state the prescription is in takes a local variable and separate statements. Make type and executor settable, and let type, patient, prescriber, status and executor be chained the way rid is. Existing getters and setters must keep working; the other fields can stay setter-only.

Simple is the mutable holder for an encrypted prescription, and its accessors are uneven. The patient, prescriber and status getters are each followed by a setter. The type getter is followed directly by the patient getter, and the executor getter directly by the reservation one. For those two fields the class has a way to read and no matching way to write, which looks like an omission, since a value that can be reported ought to be suppliable too.

The effect is quiet. On a fresh Simple that is filled only through its accessors, type() returns typeValue, which is null, and executor() returns executorValue, also null. Nothing fails at that point; a consumer just sees a prescription without a type or an executor and cannot tell whether that is a fact about the prescription or a limit of the holder. For an executor this matters most, because null is probably also a legitimate answer when nobody has taken the prescription.

The second awkwardness is chaining. The comment above the one-argument rid explains that it returns this so that calls can be chained, and its own example, new Simple().rid(x), ends right there, because the setters next to the getters of patient, prescriber and status return void. A chain that can only ever have one link is not much of a chain.

I solve both together, since they touch the same accessors. Type and executor get a plain setter and a chaining overload; patient, prescriber and status already have the setter, so they only need the overload. Each overload takes the name of its getter, assigns the same backing field and returns this, which is exactly the shape rid already has. I considered adding only setType and setExecutor. That would close the real gap, but the person writing a complete holder would still need a local variable and a statement per field, and the rid overload would remain an oddity.

A constructor taking all of these values is the other obvious route. I don't like it here: several arguments would often be null, the call would not say which is which, and the class is plainly built to be filled step by step. A separate builder type would be heavier still, as Simple is mutable and can do the job itself. I also leave the dates, the visibility settings, the reservation and the encrypted content with their setters alone. The five fields I pick, together with rid, say which prescription it is, who is involved and what state it is in, and that is the part worth writing as one expression.

Take a concrete case with a rid r, a Type t for the code P0 and an executor e. Today new Simple().rid(r).status(Status.DELIVERED) does not compile, because status takes no argument. The nearest working form is a variable, a call to setStatus, and then no accessor at all for t and e, so type() and executor() both give null. With the new overloads, new Simple().rid(r).type(t).status(Status.DELIVERED).executor(e) compiles, and the getters give back r, t, DELIVERED and e.

Null needs no special treatment. The rid overload assigns whatever it gets, so type(null) or setExecutor(null) simply puts the field back to null, and there is only one overload with a parameter per name, so passing null is not ambiguous. I also do not tie status and executor together: setting a status of NOT_DELIVERED leaves an executor that was set earlier in place. The holder repeats what it is told, and judging whether the combination makes sense belongs to whoever fills it. I state both points in the summaries so nobody expects a check.

Compatibility is straightforward, since everything is additive. The getters keep their signatures and bodies, so the interface is still satisfied, and an overload with a parameter cannot be picked by a call without one. The patient client creates a Simple and gives it a patient, a prescriber, dates and a reservation; that is unaffected. The new methods are virtual like their neighbours. If a subclass somewhere already declares its own setType or setExecutor, it would now hide the base method and draw a compiler warning, so that still has to be checked, though I think it unlikely.

The comment above the rid overload speaks of the one fluent form and of setRid only. Once there are six such methods that reads as too narrow, so I widen it to cover all of them, name the fields that have one and extend its example to a chain of more than one call.

A test should build one Simple in a single chain, check that each of the six getters returns the very instance passed in, and check that every chaining call returns the same object it was called on. It should also set type and executor through the plain setters and read them back, confirm that both are null on a fresh Simple, and confirm that changing the status afterwards does not disturb the executor.

@@ -499,8 +499,10 @@
 					return ridValue;
 				}
 
-				// The fluent form stores the same field as setRid but returns this, so calls can
-				// be chained, e.g. new Simple().rid(x).
+				// A fluent form stores the same field as the matching setter but returns this, so
+				// calls can be chained, e.g. new Simple().rid(x).type(y).status(z). There is one
+				// for rid, type, patient, prescriber, status and executor; the other fields have
+				// a setter only.
 				public virtual Simple rid(RID rid)
 				{
 					ridValue = rid;
@@ -517,11 +519,34 @@
 					return typeValue;
 				}
 
+				/// <summary>
+				/// Not checked against the rid; null clears the type again.
+				/// </summary>
+				public virtual Simple type(Type type)
+				{
+					typeValue = type;
+					return this;
+				}
+
+				public virtual void setType(Type type)
+				{
+					typeValue = type;
+				}
+
 				public virtual patient.Patient patient()
 				{
 					return patientValue;
 				}
 
+				/// <summary>
+				/// Fluent form of setPatient.
+				/// </summary>
+				public virtual Simple patient(patient.Patient patient)
+				{
+					patientValue = patient;
+					return this;
+				}
+
 				public virtual void setPatient(patient.Patient patient)
 				{
 					patientValue = patient;
@@ -532,6 +557,15 @@
 					return prescriberValue;
 				}
 
+				/// <summary>
+				/// Fluent form of setPrescriber.
+				/// </summary>
+				public virtual Simple prescriber(prescriber.Prescriber prescriber)
+				{
+					prescriberValue = prescriber;
+					return this;
+				}
+
 				public virtual void setPrescriber(prescriber.Prescriber prescriber)
 				{
 					prescriberValue = prescriber;
@@ -592,6 +626,15 @@
 					return statusValue;
 				}
 
+				/// <summary>
+				/// Fluent form of setStatus; any status may follow any other.
+				/// </summary>
+				public virtual Simple status(Status status)
+				{
+					statusValue = status;
+					return this;
+				}
+
 				public virtual void setStatus(Status status)
 				{
 					statusValue = status;
@@ -600,6 +643,21 @@
 				public virtual executor.Executor executor()
 				{
 					return executorValue;
+				}
+
+				/// <summary>
+				/// Held apart from the status: setting one leaves the other as it is. Null clears
+				/// the executor again.
+				/// </summary>
+				public virtual Simple executor(executor.Executor executor)
+				{
+					executorValue = executor;
+					return this;
+				}
+
+				public virtual void setExecutor(executor.Executor executor)
+				{
+					executorValue = executor;
 				}
 
 				/// <summary>
